The free lives test uses up all five daily requests in one go, so a limit that cuts in too early would pass unnoticed. On the new day it only checks that asking is offered again. It should also cover the last remaining request and show that a new day counts afresh.

The test opens the window for buying lives, sees AskButton, and then calls LiveRequested five times in a row before the restart. Nothing looks at the state between the first request and the fifth. If the game stopped offering the button after three or four requests, that loop would run through just the same, because it calls the controller directly and not through the button. The new-day part is thin as well: it ends as soon as AskButton is found, which says nothing about the number the game goes on counting from.

I split the requests into four and one. After the fourth I restart, go back to the map and open the window again, where the button must still be there and the saved AttemptsCount must be 4. The fifth request then follows, so the total before the existing restart is still five and whatever the test checks after it keeps its meaning. Reading the count from the FreeLivesData entry in PlayerPrefs, as well as looking for the button, separates a wrong count from a wrong limit.

For the new day I make one request and restart before checking. A game that offers the button because the date differs, but keeps yesterday's count of five, satisfies the present ending; with the new lines it would save 6 and fail against the expected 1. The restart matters too: if the new date were not kept with the count, the next start would probably treat the data as old once more, and the saved number could fall back to 0.

I considered a separate test for each boundary, but both need the same spent lives and the same walk to the map, so extending this scenario is cheaper and reads as one player's two days. I rely on LiveRequested saving its count at once or by the restart, which the first day's flow probably depends on already. The checks that exist now all stay.

@@ -109,11 +109,19 @@
         Click("Level1");
         Assert.True(Wc.IsWindowActive(WindowType.BuyLives));
         Assert.NotNull(Taps.Find("BuyLivesWindow/AskButton"));
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < 4; i++)
         {
             FreeLivesController.Instance.LiveRequested();
         }
 
+        // Four requests leave the day's fifth one, over a restart too.
+        Restart();
+        GoToMap();
+        Click("Level1");
+        Assert.NotNull(Taps.Find("BuyLivesWindow/AskButton"));
+        Assert.Equal(4, new JSON(PlayerPrefs.GetString("FreeLivesData")).ToInt("AttemptsCount"));
+        FreeLivesController.Instance.LiveRequested();
+
         Restart();
         GoToMap();
         Click("Level1");
@@ -126,6 +134,14 @@
         GoToMap();
         Click("Level1");
         Assert.NotNull(Taps.Find("BuyLivesWindow/AskButton"));
+
+        // The new day counts from nothing, not on from yesterday's five, and a restart keeps its count.
+        FreeLivesController.Instance.LiveRequested();
+        Restart();
+        GoToMap();
+        Click("Level1");
+        Assert.NotNull(Taps.Find("BuyLivesWindow/AskButton"));
+        Assert.Equal(1, new JSON(PlayerPrefs.GetString("FreeLivesData")).ToInt("AttemptsCount"));
     }
 
     [Fact]
